The modifier panel and the modifier settings panel are two tool windows that repeat almost the same code for the list, the scrolling, the tab menu and the toggling, and the copies have drifted apart. The settings panel allows for a settings list without a details entry. The modifier panel does not: toggling details there fails halfway when that entry is missing, leaving the flag flipped but the panel not resized. Keep the common behaviour in one place so that both windows follow the same rules, and make the details toggle finish cleanly. Menu texts, item order, item sources and existing callers must stay as they are.

TDockModificator and TDockModificatorSettings both derive straight from TToolWindow and implement IMediator. Each holds its own list and scroll container, and each carries its own Grid property, private Initialize(AGrid), menu filling, check mark refresh, ChangeState and five mediator members. Most of those bodies are the same text twice. Anyone who corrects one of them has to remember the other.

The copies already disagree in a way that matters. The settings window's mouse-enter handler says that the settings list need not contain a details entry, and it asks ContainsKey before reading it. ChangeState in the modifier window writes into that same settings list, through ModificatorsSettings.List, and it indexes the dictionary with whatever type was clicked. Its own menu does offer a details item, so the one type known to be possibly absent is the one it can be asked to write.

Take a click on details while the modifier panel's own flag is true and the settings list has no details entry. Under the present lines hidden becomes false and the panel's own entry is set to false. Then ms.Dict[AType] looks up a key that is not there and the lookup fails. PerformResize comes after that line, so the scroll container is never told to recompute, and the panel is left half updated: the flag says hidden, the layout does not follow. With the new lines the own entry goes to false in the same way, ContainsKey answers false, the copy is skipped and PerformResize runs.

For a type that both lists hold, nothing should change. If color is false in both and the user clicks it, hidden is true, the panel's entry becomes true, the settings entry becomes true and the resize follows. That is the result today and also afterwards. The guard affects only the missing key.

I could add just that one condition and stop. It would cure the symptom, but the cause is that a rule learned in one window never reached its twin. So I move the common part into an abstract base class, TDockModificatorBase, and let the two public windows state only what makes them different. The existing modifier window body becomes that base almost as it stands, because its comments already explain the shared steps well.

Another way would be to derive the settings window from TDockModificator. It needs less text, but it makes every settings window also a TDockModificator, and any type test elsewhere in the program that tells the two apart would quietly begin to match both. Such tests probably exist somewhere around the dock panel, and a sibling relationship avoids the question entirely. A separate helper object for the menu is also possible, but it would need access to the current list, the grid and the resize call, and it would leave the Grid and mediator duplicates where they are.

The real differences are few. The list comes from GetListChanger in one window and from GetListChangerSettings in the other. The panel type is Modificator or Modsettings. The menu items are plain ToolStripMenuItem objects in one and come from the grid's InstanceFabrica in the other. Finally, the settings menu is filled only when there is a grid, and it drops the details item afterwards. Each of these becomes a small overridable member or stays in the settings class.

The list source and the panel type are abstract, because neither has a sensible default and a new descendant should be made to choose. Creating a menu item has an ordinary default, so it is virtual and the settings window overrides it. I declare the result as ToolStripItem: the menu code needs only Text, Name and Click, and both sources can be returned as that type. The refresh still casts to ToolStripMenuItem when it sets Checked, as it does now.

The order of calls during initialization needs care. The base override first calls the TToolWindow version, then subscribes to MouseEnter and calls FillMenu. Since FillMenu is now virtual, the settings window's version runs, makes its two checks and passes on to the shared one. After that returns, the settings Initialize removes the details item exactly as before. The settings class must no longer subscribe or fill by itself, otherwise its menu would receive two separators and two sets of items.

Keeping the two early returns in the settings FillMenu matters too. Its items are made by the grid's factory, so without a grid there is nothing to make them with, and today such a window gets no separator either. Because the checks sit in front of the base call, that remains true. The modifier window creates its items without a grid and keeps doing so.

The check mark refresh takes over the settings window's rule for details: an absent entry shows as unchecked. For the modifier panel this differs only if its own list lacks details, where the present line would fail. Color, size and shape keep their direct lookups, since both windows treat them as always there, and I see no reason in these lines to loosen that. The own-list lookup at the top of ChangeState stays direct for the same reason.

In the settings window ChangeState currently writes its own flag, then the chart panel's settings list, and then its own flag again with the same value. The shared version writes each once. The final values are equal whether the two lists are the same object or not, because both receive the same boolean. The settings menu also gains a layout suspension while its items are added, which only batches the layout work.

For callers, both class names stay public and both can still be created without arguments, now through the implicit constructor, while the base constructor sets up the empty list and IsPersistStringByNameInner. The chart dock panel creates each window that way and then assigns GridNormalize to Grid, and the inherited property accepts that with the same null and same-grid checks. List and PerformResize remain internal and are inherited, so reaching ModificatorsSettings.List works as before. The explicit IMediator members now sit on the base, and a cast to the interface finds them for either window.

A test should first pin down the broken case: a settings list without details, a details click in the modifier panel, the own flag inverted, no exception, and the resize reached. Next to it I want a color click that ends with equal flags in both lists. For the menus, the modifier window should show color, size, shape and details in that order, and the settings window the first three, with no items at all when it has no grid. Last, each window should still report its own panel type through IMediator, because a mix-up there would be easy to make and hard to notice.

@@ -5,6 +5,7 @@
  * scrolling container. Its tab context menu gets one toggle item per modifier, and each click
  * flips that modifier's Visible flag both locally and in the settings panel of the grid's chart
  * dock panel. The menu check marks are refreshed from the list whenever the mouse enters the menu.
+ * Both tool windows share one abstract base class and state only their differences.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 
 namespace SydeMex.WinForms.GridChart {
 ///<summary>
-/// Панель со списком модификаторов диаграммы
+/// Common part of the modifier panels: the list in its scrolling container, the toggle items of the
+/// tab context menu and the IMediator members. Descendants supply the list and the panel type.
 ///</summary>
-public class TDockModificator : TToolWindow, IMediator
+public abstract class TDockModificatorBase : TToolWindow, IMediator
 {
     /// <summary>
     /// Holds the modifier list; the Grid property reads its grid, and Initialize(AGrid) replaces it
@@ -35,9 +37,9 @@
         get { return _List;}
     }
     ///<summary>
-    /// инициализирует экземпляр <see cref="TDockModificator"/>
+    /// инициализирует экземпляр <see cref="TDockModificatorBase"/>
     ///</summary>
-    public TDockModificator()
+    protected TDockModificatorBase()
     {
         // An empty list here lets the Grid getter return something before any grid is assigned.
         _List = new TAPSIMLEListAddons();
@@ -71,7 +73,11 @@
         if(items.Length > 0) ((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Shape].Visible;
 
         items = TabPageContextMenuStrip.Items.Find("mnDetails", false);
-        if(items.Length > 0) ((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Details].Visible;
+        // A list need not contain a details entry, so its absence shows as unchecked instead of
+        // failing the lookup.
+        if(items.Length > 0)
+            ((ToolStripMenuItem)items[0]).Checked = List.Dict.ContainsKey(TAddonType.Details)
+                && List.Dict[TAddonType.Details].Visible;
     }
 
     internal void PerformResize()
@@ -90,9 +96,10 @@
         List.Dict[AType].Visible = hidden;
 
         // The same flag is copied into the grid's modifier settings list so both panels agree,
-        // which requires the grid's dock panel to be a TOLAPDockPanelChart.
+        // which requires the grid's dock panel to be a TOLAPDockPanelChart. The settings list need
+        // not contain a details entry, and then there is nothing to copy.
         var ms = ((TOLAPDockPanelChart)Grid.OLAPDockPanel).ModificatorsSettings.List;
-        ms.Dict[AType].Visible = hidden;
+        if(ms.Dict.ContainsKey(AType)) ms.Dict[AType].Visible = hidden;
         PerformResize();
     }
 
@@ -100,27 +107,27 @@
     /// Item names must match the names looked up in TabPageContextMenuStrip_MouseEnter, or the
     /// check marks are never updated.
     /// </summary>
-    void FillMenu(ContextMenuStrip menu)
+    internal virtual void FillMenu(ContextMenuStrip menu)
     {
         TabPageContextMenuStrip.SuspendLayout();
         TPivotManager.AddSeparator(menu.Items);
 
-        var item = new ToolStripMenuItem(TCommonGC.GetStringCG("mnColorAxis"));
+        var item = CreateMenuItem(TCommonGC.GetStringCG("mnColorAxis"));
         item.Name = "mnColor";
         item.Click += (a, c) => ChangeState(TAddonType.Color);
         menu.Items.Add(item);
 
-        item = new ToolStripMenuItem(TCommonGC.GetStringCG("mnSizeAxis"));
+        item = CreateMenuItem(TCommonGC.GetStringCG("mnSizeAxis"));
         item.Name = "mnSize";
         item.Click += (a, c) => ChangeState(TAddonType.Size);
         menu.Items.Add(item);
 
-        item = new ToolStripMenuItem(TCommonGC.GetStringCG("mnShapeAxis"));
+        item = CreateMenuItem(TCommonGC.GetStringCG("mnShapeAxis"));
         item.Name = "mnShape";
         item.Click += (a, c) => ChangeState(TAddonType.Shape);
         menu.Items.Add(item);
 
-        item = new ToolStripMenuItem(TCommonGC.GetStringCG("mnDetails"));
+        item = CreateMenuItem(TCommonGC.GetStringCG("mnDetails"));
         item.Name = "mnDetails";
         item.Click += (a, c) => ChangeState(TAddonType.Details);
         menu.Items.Add(item);
@@ -154,8 +161,7 @@
         SuspendLayout();
         AutoScroll = false;
         // created TScrollablePivotList
-        TAPSIMLEListAddons ch = TAPSIMLEListAddons.GetListChanger(AGrid);
-        _List = ch;
+        _List = CreateList(AGrid);
         _spl = new TScrollablePivotList(_List);
         _spl.Parent = this;
         _spl.Dock = DockStyle.Fill;
@@ -210,6 +216,43 @@
     {
         get
         {
+            return InnerPanelType;
+        }
+    }
+
+    /// <summary>
+    /// Fetches from the grid the modifier list that this panel shows.
+    /// </summary>
+    internal abstract TAPSIMLEListAddons CreateList(TOLAPControlGeneral AGrid);
+
+    /// <summary>
+    /// Panel type reported through IMediator.
+    /// </summary>
+    internal abstract TPivotTypeInner InnerPanelType { get; }
+
+    /// <summary>
+    /// Creates one toggle item; FillMenu sets its name and click handler.
+    /// </summary>
+    internal virtual ToolStripItem CreateMenuItem(string AText)
+    {
+        return new ToolStripMenuItem(AText);
+    }
+}
+
+///<summary>
+/// Панель со списком модификаторов диаграммы
+///</summary>
+public class TDockModificator : TDockModificatorBase
+{
+    internal override TAPSIMLEListAddons CreateList(TOLAPControlGeneral AGrid)
+    {
+        return TAPSIMLEListAddons.GetListChanger(AGrid);
+    }
+
+    internal override TPivotTypeInner InnerPanelType
+    {
+        get
+        {
             return TPivotTypeInner.Modificator;
         }
     }
@@ -219,34 +262,13 @@
 /// Settings counterpart of TDockModificator: same layout and toggling, but its list comes from
 /// GetListChangerSettings, and its menu items come from the grid's item factory.
 /// </summary>
-public class TDockModificatorSettings : TToolWindow, IMediator
-{
-    TAPSIMLEListAddons _List;
-    TScrollablePivotList _spl;
-
-    /// <summary>
-    /// Внутренний список элементов
-    /// </summary>
-    internal TAPSIMLEListAddons List
-    {
-        get { return _List;}
-    }
-    ///<summary>
-    /// инициализирует экземпляр <see cref="TDockModificatorSettings"/>
-    ///</summary>
-    public TDockModificatorSettings()
-    {
-        _List = new TAPSIMLEListAddons();
-        IsPersistStringByNameInner = false;
-    }
-
+public class TDockModificatorSettings : TDockModificatorBase
+{
     internal override void Initialize()
     {
         base.Initialize();
         if(TabPageContextMenuStrip != null)
         {
-            TabPageContextMenuStrip.MouseEnter += TabPageContextMenuStrip_MouseEnter;
-            FillMenu(TabPageContextMenuStrip);
             // The details item added by FillMenu is removed again, so this menu toggles only
             // color, size and shape.
             var di = TabPageContextMenuStrip.Items.Find("mnDetails", false);
@@ -254,146 +276,28 @@
         }
     }
 
-    private void TabPageContextMenuStrip_MouseEnter(object sender, System.EventArgs e)
-    {
-        var items = TabPageContextMenuStrip.Items.Find("mnColor", false);
-        if(items.Length > 0) ((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Color].Visible;
-
-        items = TabPageContextMenuStrip.Items.Find("mnSize", false);
-        if(items.Length > 0) ((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Size].Visible;
-
-        items = TabPageContextMenuStrip.Items.Find("mnShape", false);
-        if(items.Length > 0) ((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Shape].Visible;
-
-        items = TabPageContextMenuStrip.Items.Find("mnDetails", false);
-        if(items.Length > 0) {
-            // The settings list need not contain a details entry, so its absence shows as
-            // unchecked instead of failing the lookup.
-            if(List.Dict.ContainsKey(TAddonType.Details))
-                ((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Details].Visible;
-            else
-                ((ToolStripMenuItem)items[0]).Checked = false;
-        }
-    }
-
-    internal void PerformResize()
-    {
-        _spl.ResizeCall();
-    }
-
-    void ChangeState(TAddonType AType)
-    {
-        bool hidden = !List.Dict[AType].Visible;
-
-        List.Dict[AType].Visible = hidden;
-
-        // Writes the flag both to the chart panel's settings list and to this window's own list
-        // before resizing.
-        var dict = ((TOLAPDockPanelChart)Grid.OLAPDockPanel).ModificatorsSettings.List.Dict;
-        dict[AType].Visible = hidden;
-        List.Dict[AType].Visible = hidden;
-        PerformResize();
-    }
-
-    void FillMenu(ContextMenuStrip menu)
+    internal override void FillMenu(ContextMenuStrip menu)
     {
         // Without a grid no items are added, because the menu items are created by the grid's
         // factory.
-        if(_List == null) return;
+        if(List == null) return;
         if(Grid == null) return;
-        TPivotManager.AddSeparator(menu.Items);
-        var item = Grid.InstanceFabrica.GetToolStripMenuItem();
-        item.Text = TCommonGC.GetStringCG("mnColorAxis");
-        item.Name = "mnColor";
-        item.Click += (a, c) => ChangeState(TAddonType.Color);
-        menu.Items.Add(item);
-        item = Grid.InstanceFabrica.GetToolStripMenuItem();
-        item.Text = TCommonGC.GetStringCG("mnSizeAxis");
-        item.Name = "mnSize";
-        item.Click += (a, c) => ChangeState(TAddonType.Size);
-        menu.Items.Add(item);
-        item = Grid.InstanceFabrica.GetToolStripMenuItem();
-        item.Text = TCommonGC.GetStringCG("mnShapeAxis");
-        item.Name = "mnShape";
-        item.Click += (a, c) => ChangeState(TAddonType.Shape);
-        menu.Items.Add(item);
-        item = Grid.InstanceFabrica.GetToolStripMenuItem();
-        item.Text = TCommonGC.GetStringCG("mnDetails");
-        item.Name = "mnDetails";
-        item.Click += (a, c) => ChangeState(TAddonType.Details);
-        menu.Items.Add(item);
-    }
-    [
-    Browsable(false),
-    ]
-    public TOLAPControlGeneral Grid
-    {
-        get 
-        {
-            return _List.Grid; 
-        }
-        set
-        {
-            if(value == null) return;
-            if(_List!=null) 
-                if(value == _List.Grid) return;
-            Controls.Clear();
-            Initialize(value);
-        }
-    }
-
-    void Initialize(TOLAPControlGeneral AGrid)
-    {
-        SuspendLayout();
-        AutoScroll = false;
-        // created TScrollablePivotList
-        TAPSIMLEListAddons ch = TAPSIMLEListAddons.GetListChangerSettings(AGrid);
-        _List = ch;
-        _spl = new TScrollablePivotList(_List);
-        _spl.Parent = this;
-        _spl.Dock = DockStyle.Fill;
-        _List.Parent = _spl;
-        _List.Dock = DockStyle.None;
-        ResumeLayout(false);
-    }
-
-    string IMediator.Text
-    {
-        get
-        {
-            return Text;
-        }
-    }
-
-    Image IMediator.Image
-    {
-        get
-        {
-            return Image;
-        }
-    }
-
-    Control IMediator.Item
-    {
-        get
-        {
-            return _spl;
-        }
-    }
-
-    bool IMediator.IsExtracted
-    {
-        get
-        {
-            return !(_spl.Parent == this);
-        }
-        set
-        {
-            _spl.Parent = value ? null : this;
-        }
-    }
-
-    TPivotTypeInner IMediator.PanelType
+        base.FillMenu(menu);
+    }
+
+    internal override ToolStripItem CreateMenuItem(string AText)
+    {
+        ToolStripItem item = Grid.InstanceFabrica.GetToolStripMenuItem();
+        item.Text = AText;
+        return item;
+    }
+
+    internal override TAPSIMLEListAddons CreateList(TOLAPControlGeneral AGrid)
+    {
+        return TAPSIMLEListAddons.GetListChangerSettings(AGrid);
+    }
+
+    internal override TPivotTypeInner InnerPanelType
     {
         get
         {
